A scale effect carries its start and end readings for time, gross weight and revolutions, plus a configured and an actually reached length, but nothing turns those into results. Anyone who wants the elapsed time, the change in gross, the revolutions counted, or how far an effect fell short of or ran past its length has to do the arithmetic and handle the missing readings alone. Make these results available from any scale effect detail, with no result when a reading is absent. Existing models must keep compiling unchanged, and the property comments should point to the results.

The interface is a flat set of properties. For each measured quantity it holds a pair, a start and an end, and for the length it holds what was configured and what was reached. The comments already describe the arithmetic: the one on RevsEnd says the revolutions counted are RevsEnd minus RevsStart, and the one on ActualLength says it can be compared against the configured Length. Neither operation exists as something a caller can use, so the contract explains a calculation and then leaves everyone to write it.

The pairs are awkward to consume because they are nullable. The end time is null for a revolution-only effect, and the end gross is null for a time-only one. Code that reads Value on both sides fails on the wrong kind of effect, and code that substitutes zero reports a plausible but false figure. I want the rule for a missing reading stated once, next to the properties it concerns.

The obvious move is to add read-only properties to the interface. I reject it because three models implement IScaleEffectDetail: the ingredient, pen and load scale effect actuals. Each would stop compiling until it grew the same members, and each would then carry its own copy of the same subtraction. That spreads the rule out again instead of gathering it.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and whether the project targets those would still have to be checked. Extension methods in a static class beside the interface do the job with no such requirement. They also suit the callers that hold effects as IScaleEffectDetail values in a dictionary keyed by ScaleEffectType, since an extension on the interface applies to those values directly without a cast to a concrete model.

For the three pairs I rely on lifted subtraction. In C#, subtracting two nullable operands gives null as soon as either side is null, which is the behaviour I want: no start or no end means no result. An effect that has begun but has no end yet therefore gives null, not a misleading partial number. Subtracting two nullable DateTime values gives a nullable TimeSpan, so the elapsed time keeps its full precision and the caller decides how to present it.

Take an effect with RevsStart 100 and RevsEnd 140. Today a caller sees only 100 and 140 and has to subtract; with the new method it gets 40, matching the example already in the comment. If that effect is revolution-only and both times are null, the elapsed time is null. With a start of 08:00:00 and an end of 08:02:30, the elapsed time is a TimeSpan of two and a half minutes, which is 150 seconds.

I keep the differences signed. Gross weight can fall as well as rise over an effect, so clamping the change at zero would throw away a real result. For time and revolutions a negative figure would mean the readings are inconsistent, and I prefer to let that show instead of disguising it as zero. The comment on the gross method says explicitly that a loss is negative, because that is the one case where a caller should expect it.

The length comparison is different, because both Length and ActualLength are plain integers in the same unit, so there is always an answer. Here I offer three views: what is still missing, what was run beyond the target, and whether the target was met. The first two stop at zero, so each reads as an amount and at most one of them is positive. A caller who wants the shortfall does not have to know which way round the subtraction goes.

With Length 180 and ActualLength 150, the present members give just those two numbers. Under the new methods the remaining length is 30, the overrun is 0 and the length is not reached. With ActualLength 190 the remaining length is 0, the overrun is 10 and the length is reached. At exactly 180 both amounts are 0 and the length counts as reached, so the comparison has to be greater-or-equal and not strictly greater. A configured Length of 0 is reached from the outset, which seems the only sensible reading.

I considered one more method that would rebuild the reached length from the raw readings, choosing seconds or revolutions according to LengthType. I leave it out. ActualLength already records the length reached in that unit, and a second figure derived another way could disagree with it without saying which to trust. For the same reason none of the new methods branches on LengthType: the missing readings already determine which differences exist, and the length methods work in whichever unit the effect uses.

The property comments need to lead readers to the results, otherwise the next person writes the subtraction by hand again. I add a remark to the interface itself, and pointers on Length, on the end time, on the end gross, on RevsEnd and on ActualLength. I put the pointers on the end of each pair and not on both halves, since that is where the result becomes available. The explanation of the revolutions subtraction on RevsEnd stays, because it is still true and still useful.

Compatibility looks safe. No property is added, removed or retyped, so the three models satisfy the interface as they do today. Should one of them already have a method with the same name and a matching signature, calls through the concrete type would bind to that instance method, which is ordinary C# behaviour. Nothing new is stored either, because every result is computed on demand from the existing properties. DateTime is already in use on the interface, so TimeSpan and Math come from the same System namespace and need no further import.

A test should pin down the null rule for each pair with only the start set, only the end set and neither set. It should check the 100 to 140 case, a gross that drops, such as 500 to 420 giving minus 80, and a time difference that includes a fraction of a second. For the length it should cover below, exactly at and above the target. It is worth running at least one of these through a variable typed as IScaleEffectDetail, as that is how the dictionaries hand the effects out.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies the properties of a ScaleEffect
     /// </summary>
+    /// <remarks>
+    /// The members hold the raw settings and readings only. The results that follow from them, such as
+    /// the elapsed time or the remaining length, are provided by <see cref="ScaleEffectDetailMeasurements"/>.
+    /// </remarks>
     public interface IScaleEffectDetail
     {
         /// <summary>
@@ -28,6 +32,7 @@
         LengthType LengthType { get; set; }
         /// <summary>
         /// Specifies the length of this ScaleEffect; in seconds or revolutions, depending on the <paramref name="LengthType"/>.
+        /// Use <see cref="ScaleEffectDetailMeasurements.GetRemainingLength"/> for the part that has not been reached.
         /// </summary>
         int Length { get; set; }
         /// <summary>
@@ -65,7 +70,8 @@
         /// </remarks> 
         DateTime? TimeStart { get; set; }
         /// <summary>
-        /// Retains the End time for the Scale Effect, set to null for Revolution only
+        /// Retains the End time for the Scale Effect, set to null for Revolution only.
+        /// Use <see cref="ScaleEffectDetailMeasurements.GetElapsedTime"/> for the time since TimeStart.
         /// </summary>
         /// <remarks>
         /// If LengthType is Duration
@@ -86,6 +92,7 @@
         int? GrossStart { get; set; }
         /// <summary>
         /// Retains the Gross Weight at the end of the Scale Effect, set to null for Time only.
+        /// Use <see cref="ScaleEffectDetailMeasurements.GetGrossChange"/> for the difference from GrossStart.
         /// </summary>
         /// <remarks>
         /// If the Length type is duration, the value varies with the input added
@@ -101,6 +108,7 @@
         /// <summary>
         /// The ending revolutions of the scale effect. It pairs with RevsStart, so the revolutions
         /// counted are RevsEnd minus RevsStart, e.g. 140 - 100 = 40.
+        /// Use <see cref="ScaleEffectDetailMeasurements.GetRevolutionsCounted"/> for that result.
         /// </summary>
         int? RevsEnd { get; set; }
 
@@ -118,7 +126,8 @@
         int LoadActualId { get; set; }
         /// <summary>
         /// The length actually reached, in the same unit as LengthType (seconds or revolutions). It
-        /// can be compared against the configured Length.
+        /// can be compared against the configured Length with
+        /// <see cref="ScaleEffectDetailMeasurements.IsLengthReached"/>.
         /// </summary>
         int ActualLength { get; set; }
 
@@ -131,4 +140,63 @@
         /// </summary>
         int DeviceId { get; set; }
     }
+
+    /// <summary>
+    /// Provides the results that follow from the settings and readings of a ScaleEffect.
+    /// </summary>
+    public static class ScaleEffectDetailMeasurements
+    {
+        /// <summary>
+        /// The time between TimeStart and TimeEnd.
+        /// </summary>
+        /// <returns>The elapsed time; null if either time is missing.</returns>
+        public static TimeSpan? GetElapsedTime(this IScaleEffectDetail scaleEffect)
+        {
+            return scaleEffect.TimeEnd - scaleEffect.TimeStart;
+        }
+
+        /// <summary>
+        /// The change in Gross Weight between GrossStart and GrossEnd. A loss of weight is negative.
+        /// </summary>
+        /// <returns>The change in Gross Weight; null if either weight is missing.</returns>
+        public static int? GetGrossChange(this IScaleEffectDetail scaleEffect)
+        {
+            return scaleEffect.GrossEnd - scaleEffect.GrossStart;
+        }
+
+        /// <summary>
+        /// The revolutions counted between RevsStart and RevsEnd.
+        /// </summary>
+        /// <returns>The revolutions counted; null if either reading is missing.</returns>
+        public static int? GetRevolutionsCounted(this IScaleEffectDetail scaleEffect)
+        {
+            return scaleEffect.RevsEnd - scaleEffect.RevsStart;
+        }
+
+        /// <summary>
+        /// The part of the configured Length that has not been reached, in the unit given by LengthType.
+        /// </summary>
+        /// <returns>The remaining length; 0 once the Length is reached.</returns>
+        public static int GetRemainingLength(this IScaleEffectDetail scaleEffect)
+        {
+            return Math.Max(0, scaleEffect.Length - scaleEffect.ActualLength);
+        }
+
+        /// <summary>
+        /// The amount by which ActualLength exceeds the configured Length, in the unit given by LengthType.
+        /// </summary>
+        /// <returns>The excess length; 0 if the Length was not exceeded.</returns>
+        public static int GetLengthOverrun(this IScaleEffectDetail scaleEffect)
+        {
+            return Math.Max(0, scaleEffect.ActualLength - scaleEffect.Length);
+        }
+
+        /// <summary>
+        /// Specifies whether ActualLength has met or exceeded the configured Length.
+        /// </summary>
+        public static bool IsLengthReached(this IScaleEffectDetail scaleEffect)
+        {
+            return scaleEffect.ActualLength >= scaleEffect.Length;
+        }
+    }
 }
